Mod code that only wants to know whether a movie cue-point manager currently has an asset loader or BMD asset must read the reference itself, which builds a throwaway wrapper whenever one is set. Let callers ask for each reference cheaply, leaving existing reads unchanged.

The only way to learn whether the manager has an asset loader or a BMD asset is to read AssetLoader or BmdAsset and compare the result with null. The getter already has the answer in its first condition, where it compares the stored pointer with nint.Zero, but that answer never leaves the getter. As the comment in AssetLoader says, a set pointer is then wrapped anew on each get, so a presence check pays for a wrapper that it throws away. BmdAsset opens with the same test and probably wraps its pointer in the same way. Code that polls the manager while a movie plays would feel this most.

I add one boolean property per reference, HasAssetLoader and HasBmdAsset, each placed beside the property it describes. A single combined flag would be shorter, but it could not say which of the two is missing, and I would be guessing that callers always need both. I also make each getter branch on its new property, so the rule that zero means absent is written once per field and the check cannot drift from what the getter returns. The field names passed to GetFieldOffset stay as they are.

Take a BmdAsset slot holding zero. Today the getter returns null; afterwards HasBmdAsset is false and the getter still returns null. With 0x1F40 in the slot, today's getter passes the null branch and goes on to produce an object, which is the only sign that the asset is there. Afterwards HasBmdAsset is true from a single pointer read with no wrapper made, and BmdAsset itself takes the same branch as before. True only means that the pointer is nonzero, not that the asset behind it has finished loading, so the doc comments speak only of what the object points at.

AMoviePlayActorEventSequenceTrack exposes a CuePointManager of this type, and code holding one keeps compiling because the existing property names and types do not move. The new properties look up offsets just as the getters do, so they need the offset table in place in the same way. A test should put zero and nonzero values in each slot independently, and check that each flag follows its own slot and agrees with whether the matching getter returns null.

@@ -42,13 +42,20 @@
 
     public unsafe UMovieCuePointManager_Repr* Repr => (UMovieCuePointManager_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// True when the game object currently points at an asset loader. Unlike reading
+    /// <see cref="AssetLoader"/>, this creates no wrapper.
+    /// </summary>
+    public unsafe bool HasAssetLoader =>
+        *(nint*)(Inner.Ptr + GetFieldOffset("AssetLoader")) != nint.Zero;
+
     public unsafe UAssetLoader AssetLoader 
     {
         get
         {
             // Each get reads the pointer twice and wraps it anew, so repeated reads yield separate
             // wrapper objects.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("AssetLoader")) == nint.Zero) 
+            if (!HasAssetLoader)
             {
                 return null!;
             }
@@ -63,11 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the game object currently points at a BMD asset. Unlike reading
+    /// <see cref="BmdAsset"/>, this creates no wrapper.
+    /// </summary>
+    public unsafe bool HasBmdAsset =>
+        *(nint*)(Inner.Ptr + GetFieldOffset("BmdAsset")) != nint.Zero;
+
     public unsafe UBmdAsset BmdAsset 
     {
         get
         {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("BmdAsset")) == nint.Zero) 
+            if (!HasBmdAsset)
             {
                 return null!;
             }
